When a parameter reorder needs formatting, every call site causes its whole enclosing method or accessor to be reformatted. One changed call in a long method therefore touches code the refactoring has nothing to do with, and this happens even if the reference produced no edits at all. Calls outside any method or accessor, such as those in field initializers, are never formatted.

Formatting at call sites should cover only the code around each call that was really rewritten, wherever that call sits. No region should be formatted again when it is already covered. Declaration formatting and the text edits themselves should stay as they are.

The formatting step for a reference looks at the wrong thing. After `GetFileChangesForMethodCall` returns the edits for a call, the code asks for `le.GetParentMethodOrAccessor()` and hands that element's complete range to `AddFormatRange`. The edits in `result` play no part in the decision. The size of the formatted region therefore depends on how long the surrounding method is, not on what the refactoring changed there.

Three consequences follow from those lines. A small edit in a long method reformats all of it, including manual layout that the user chose on purpose. A reference whose `result` is an empty collection still registers its method, because nothing checks the count. And when `parentMethod` is null, the block does nothing, so a rewritten call in a field initializer keeps whatever layout the replacer gave it.

Take a method whose range runs from line 10 to line 70, with the statement `Foo(1);` on line 42, starting at column 4, and `_NeedMakeFormatting` true. Today `AddFormatRange` receives the range of lines 10 to 70. With the new lines it receives a range that starts at line 42, column 1, and ends where the statement ends on line 42. The other lines of the method are no longer registered on behalf of that call.

Now take `int x = Foo(1);` as a field on line 8. Today `GetParentMethodOrAccessor` presumably finds nothing for it, so no range is registered. With the new lines the climb ends at the field declaration, and the registered range goes from line 8, column 1, to the end of that declaration. The same path serves both examples, so I need no special case for code outside methods.

The obvious minimal range is the union of the edits, which `GetCommonRange` already computes. On its own it is too narrow. An added argument can be a pure insertion, whose range is a point, and a formatter probably has nothing to work on there. So I start from syntax: `GetOutermostExpression` climbs from the reference while the parent is an `Expression`, and the element above that is the statement or member holding the call. The edits' union is then merged in, which keeps any edit that falls outside that element inside the formatted region.

Taking the holding element's range blindly would bring the original problem back in a smaller form. For `if(Foo(1)) { ... }` the holder is the whole `if`, body included. I use the holder's range only when its `NodeCount` is 0, that is, when it has no child code of its own; otherwise the range of the outermost expression is used. This relies on the structural parser keeping conditions, arguments and initializers as detail nodes rather than child nodes. I believe that is how it is arranged, but a test should confirm it.

One case stays wider than ideal. If a call is passed next to a long anonymous method in the same statement, the holder is that complete statement, so the anonymous method's body is formatted too. I accept that, because the statement really is being rewritten, and splitting it would leave its arguments laid out inconsistently. A call inside a block body of an anonymous method should stop at its own inner statement, since the parent there is no longer an expression.

I also move the start of the range back to column 1 of its first line. When a return parameter is introduced, text may be inserted exactly where the statement begins, and an insertion on the boundary of a range is ambiguous for anything that tracks it. Starting at the beginning of the line puts that insertion inside the range whenever the statement is indented, and it includes the indentation as well. I leave the end alone, because moving it to the next line could point past the end of the file. How the base class carries a range through insertions at its very end still has to be checked.

The bookkeeping has to change along with the scope. `_FormatScopes` is keyed by the enclosing method or accessor, which only works while that element is the unit being formatted. I replace it with `_FormatRanges`, a list of registered ranges per file. `RegisterFormatRange` skips a range that an earlier one in the same file fully contains. For `Foo(Foo(1))`, the inner and the outer reference both climb to the same holder, so they arrive at the same range and the second one is dropped, provided their edits lie inside that statement.

Declaration ranges go through the same registration. A reference can lie inside a region that the method changer has already returned for a declaration, and registering it again would be pointless. The conditions for declarations are unchanged: formatting must be needed, the changer must have returned a list, and the target must have a file. The opposite order, with a call registered first and a larger declaration range later, still registers both. I do not try to withdraw the smaller one, since formatting the same text twice should give the same result.

The file key is compared without regard to case, because paths that differ only in casing mean the same file in the environment this runs in. That comparison only decides whether a range counts as already covered. `AddFormatRange` still receives the name exactly as the target's `FirstFile` reports it.

`GetCommonRange` gets a small improvement on the way. It currently guards against an empty accumulated range, but it unites a later empty range as it comes, which could stretch the result. The new `CombineRanges` ignores an empty operand on either side, and both `GetCommonRange` and the call-site calculation use it. For collections whose ranges are all non-empty the union is the same as before.

On the calling side, the refactoring obtains its `ParamReorderInstruction` from `AnalyzeReplacements`, and nothing here asks it to do anything different. The new members are private, and the collections returned from both change paths are built by the same calls as today. What a user notices is limited to formatting: less of it in long methods, none where a reference produced no edits, and some where a call outside a method was previously left alone.

Tests should pin down the registered ranges rather than only the final text. I would cover a call in the middle of a long method, a call in a field initializer, a call in an `if` condition with a large body, two nested calls, and a reference that yields an empty collection. For each one the check is which ranges reach `AddFormatRange`, and how many. One more case should introduce a return parameter on an indented statement and confirm that the inserted text is formatted.

@@ -6,7 +6,9 @@
  * elements to GetChangesForDeclaration, which changes the signature and applies the call edits
  * that fall inside that declaration's own body. Other targets go to GetChangesForReference, which
  * skips calls inside other declarations and renames explicit implementers without rewriting
- * arguments. When formatting is needed, affected ranges are passed to AddFormatRange.
+ * arguments. When formatting is needed, the ranges returned by the method changer and the code
+ * directly around each rewritten call are passed to AddFormatRange. A call site is formatted
+ * wherever it sits, but the rest of its enclosing method is not registered because of it.
  */
 using System;
 using System.Collections;
@@ -29,17 +31,18 @@
 		string _NewMethodName;
 		int _NewReturnParameterNumber;
 		/// <summary>
-		/// Set by GetFormatNecessity and read in both change paths to decide whether format ranges
-		/// are registered.
+		/// Set by GetFormatNecessity and read by RegisterDeclarationFormatRanges and
+		/// RegisterCallFormatRange to decide whether format ranges are registered.
 		/// </summary>
 		bool _NeedMakeFormatting = false;
 		ArrayList _NewParamsOrder;
 		FileSourceRangeCollection _DeclarationRanges;
 		/// <summary>
-		/// Keyed by the method or accessor that encloses a rewritten call, so its range is
-		/// registered for formatting once even when it holds several calls.
+		/// Ranges already passed to AddFormatRange, grouped by file name, so a range that lies
+		/// inside an earlier one is not registered again. Names that differ only in casing mean
+		/// the same file.
 		/// </summary>
-		Dictionary<LanguageElement, SourceRange> _FormatScopes = new Dictionary<LanguageElement, SourceRange>();
+		Dictionary<string, List<SourceRange>> _FormatRanges = new Dictionary<string, List<SourceRange>>(StringComparer.OrdinalIgnoreCase);
 		public ParamReorderInstruction(Method method, string newMethodName, int newReturnParamNumber, ArrayList newParamsOrder, LanguageElementCollection declarations, LanguageElementCollection references, bool forPreview)
 			: base(forPreview, true) {
 			_Method = method;
@@ -169,14 +172,81 @@
 			changer.ChangeBlock(false);
 			IList<SourceRange> formatRange;
 			FileChangeCollection result = changer.GetFileChanges(out formatRange);
+			RegisterDeclarationFormatRanges(target, formatRange);
+			return result;
+		}
+		void RegisterDeclarationFormatRanges(IMethodElement target, IList<SourceRange> ranges) {
 			// Format ranges are registered only when formatting is needed, the changer returned
 			// some and the target has a file.
-			if(_NeedMakeFormatting && (formatRange != null) && (target.FirstFile != null)) {
-				for(int i = 0; i < formatRange.Count; i++) {
-					AddFormatRange(target.FirstFile.Name, formatRange[i]);
-				}
-			}
-			return result;
+			if(!_NeedMakeFormatting || (ranges == null) || (target.FirstFile == null))
+				return;
+			for(int i = 0; i < ranges.Count; i++) {
+				RegisterFormatRange(target.FirstFile.Name, ranges[i]);
+			}
+		}
+		void RegisterCallFormatRange(IElement target, LanguageElement call, FileChangeCollection changes) {
+			if(!_NeedMakeFormatting)
+				return;
+			// A reference that produced no edits leaves the code around it untouched, so there is
+			// nothing to format.
+			if(changes == null || changes.Count == 0)
+				return;
+			SourceRange range = GetCallFormatRange(call, changes);
+			if(range.IsEmpty)
+				return;
+			RegisterFormatRange(target.FirstFile.Name, range);
+		}
+		void RegisterFormatRange(string file, SourceRange range) {
+			List<SourceRange> registered;
+			if(!_FormatRanges.TryGetValue(file, out registered)) {
+				registered = new List<SourceRange>();
+				_FormatRanges.Add(file, registered);
+			}
+			// Nested calls and several calls in one statement lead to the same range, which is
+			// needed only once.
+			for(int i = 0; i < registered.Count; i++) {
+				if(registered[i].Contains(range))
+					return;
+			}
+			registered.Add(range);
+			AddFormatRange(file, range);
+		}
+		LanguageElement GetOutermostExpression(LanguageElement element) {
+			LanguageElement result = element;
+			while(result.Parent is Expression) {
+				result = result.Parent;
+			}
+			return result;
+		}
+		SourceRange GetCallFormatRange(LanguageElement call, FileChangeCollection changes) {
+			LanguageElement expression = GetOutermostExpression(call);
+			SourceRange result = expression.Range;
+			// The holder is the statement, variable or other element the expression belongs to.
+			// One with child nodes, such as an if statement with a body, would bring unrelated
+			// code into the range, so only the expression is taken there.
+			LanguageElement holder = expression.Parent;
+			if((holder != null) && (holder.NodeCount == 0)) {
+				result = CombineRanges(result, holder.Range);
+			}
+			// Edits can reach beyond the element, and an edit alone can be a mere insertion
+			// point, so both are combined.
+			result = CombineRanges(result, GetCommonRange(changes));
+			return ExpandToLineStart(result);
+		}
+		SourceRange ExpandToLineStart(SourceRange range) {
+			// Text inserted right before an indented statement then falls inside the range
+			// instead of on its boundary. Offsets are counted from 1.
+			if(range.IsEmpty)
+				return range;
+			return new SourceRange(range.Start.Line, 1, range.End.Line, range.End.Offset);
+		}
+		SourceRange CombineRanges(SourceRange first, SourceRange second) {
+			// An empty range does not take part in the union.
+			if(first.IsEmpty)
+				return second;
+			if(second.IsEmpty)
+				return first;
+			return SourceRange.Union(first, second);
 		}
 		SourceRange GetCommonRange(FileChangeCollection changes) {
 			// Returns the union of all change ranges, or SourceRange.Empty for a null or empty
@@ -185,13 +255,7 @@
 			if(changes == null)
 				return result;
 			for(int i = 0; i < changes.Count; i++) {
-				SourceRange range = changes[i].Range;
-				if(result.IsEmpty) {
-					result = range;
-				}
-				else {
-					result = SourceRange.Union(result, range);
-				}
+				result = CombineRanges(result, changes[i].Range);
 			}
 			return result;
 		}
@@ -280,17 +344,7 @@
 			if(le == null)
 				return new FileChangeCollection();
 			FileChangeCollection result = _Replacer.GetFileChangesForMethodCall(le);
-			if(_NeedMakeFormatting) {
-				LanguageElement parentMethod = le.GetParentMethodOrAccessor();
-				if(parentMethod != null) {
-					// Enclosing members with an empty range are not registered for formatting.
-					if(!parentMethod.Range.IsEmpty && !_FormatScopes.ContainsKey(parentMethod)) {
-						SourceRange range = parentMethod.Range;
-						_FormatScopes.Add(parentMethod, range);
-						AddFormatRange(target.FirstFile.Name, range);
-					}
-				}
-			}
+			RegisterCallFormatRange(target, le, result);
 			return result;
 		}
 		public override void CollectChangesForTarget(SourceTreeResolver resolver, ReplacementsInfo list, IElement declaration, IElement target) {
